When the grid loads, its auto-generated columns are each paired with a ColumnMetaData whose width is bound to the column. None of this leaves any trace. If a column is never paired, if its width binding does not take hold, or if the window's Loaded handler runs again and quietly throws away the existing pairings, nothing shows it. Resizes then stop reaching the metadata with no clue as to why. Debug builds should report how many rows were loaded, each column as it is paired, whether its width binding is active, and when earlier pairings are discarded.

The window does two things. In ExampleGridView_Loaded it creates the columnsData list and assigns seven Person rows to the grid's ItemsSource. In ExampleGridView_AutoGeneratingColumn it pairs each generated column with a new ColumnMetaData, adds that pair to the list, and binds the metadata's GridViewColumnWidthProperty one way to the column's Width. The whole point of the file is that this binding keeps working, so that every resize reaches ColumnMetaData and its change callback. Yet every step happens silently. WPF binding failures are swallowed by design, and nothing here reports which columns were generated or whether they were paired.

There is a second quiet hazard. Loaded is not guaranteed to fire only once, because it fires again when an element is re-parented or a tab is revisited. Each time, the handler replaces columnsData with a fresh list, so any pairings built earlier are dropped without a word. A repeat Loaded is worth reporting whenever it finds a list that already exists, together with how many entries it is about to discard.

I will write to System.Diagnostics.Debug, which means adding that using. Debug.WriteLine is compiled out of release builds, so release behaviour stays the same. A logging framework would be heavier, and the project does not appear to use one. I will add a null check for the message but not change what Loaded does. The list is still replaced exactly as before. The only new thing is a message when it was not null, naming the count being discarded.

After ItemsSource is assigned I will log the number of persons and how many columns have been paired at that moment. Depending on the grid, auto-generation may run synchronously inside the ItemsSource setter or later on. So the message says "so far" rather than claiming the final count, and a later reader can tell from the ordering which case applied.

In the auto-generating handler I will log the column's UniqueName and current Width, plus the ordinal it takes in the list (the count before the Add, plus one). For auto-generated columns the UniqueName is probably the property name, so the first message would read something like "auto-generating column 'FirstName' (width …); pairing as entry 1". Today the same handler prints nothing at all.

For the binding itself there are two tools, and I want both. The first is PresentationTraceSources.SetTraceLevel on the Binding before it is applied, guarded by #if DEBUG. This makes WPF write the binding's own source resolution and every value transfer to the trace output, so each resize shows up as a transfer. That directly confirms the existing comment's claim that resizes reach the metadata. The second is a check after SetBinding. I fetch the expression with BindingOperations.GetBindingExpression, which works for any DependencyObject and does not depend on what the SetBinding call returns. If the expression is missing or its Status is anything other than BindingStatus.Active, I log that the width binding is not active and that resizes will not reach the metadata. Because Source is set directly to e.Column, the expected status is Active, and the message should stay silent in normal runs. Both BindingOperations and BindingStatus live in System.Windows.Data, which is already imported. PresentationTraceSources lives in System.Diagnostics, which the new using brings in.

The comment above the binding needs a sentence noting that debug builds trace it, so that it matches what the code now does. Everything else stays in the same order: the metadata is created, its Column is set, it is added to the list, and then the binding is made. The diagnostics only read state, except for the trace level, which affects output and not values.

A test should check that with the seven-person collection the ItemsSource message reports 7 persons. It should check that each generated column produces exactly one pairing message with consecutive entry numbers. Under normal conditions no "not active" message should appear. Raising Loaded a second time should produce the discard message carrying the previous count, and columnsData should still end up as a fresh list afterwards.

@@ -6,6 +6,7 @@
 namespace WpfApplication2
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Data;
     using Telerik.Windows.Controls.GridView;
@@ -34,6 +35,14 @@
 
         private void ExampleGridView_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once; make it visible when earlier pairings are dropped.
+            if (this.columnsData != null)
+            {
+                Debug.WriteLine(string.Format(
+                    "Window1: ExampleGridView loaded again; discarding {0} column metadata entries.",
+                    this.columnsData.Count));
+            }
+
             this.columnsData = new List<ColumnMetaData>();
 
             #region Test Data
@@ -54,21 +63,40 @@
             // This is assigned only after the list exists, because auto-generating columns from
             // Person's public properties calls the handler that adds to the list.
             this.ExampleGridView.ItemsSource = persons;
+            Debug.WriteLine(string.Format(
+                "Window1: ItemsSource assigned with {0} persons; {1} columns paired so far.",
+                persons.Count, this.columnsData.Count));
         }
 
         private void ExampleGridView_AutoGeneratingColumn(object sender, GridViewAutoGeneratingColumnEventArgs e)
         {
+            Debug.WriteLine(string.Format(
+                "Window1: auto-generating column '{0}' (width {1}); pairing as entry {2}.",
+                e.Column.UniqueName, e.Column.Width, this.columnsData.Count + 1));
+
             ColumnMetaData columnMetaData = new ColumnMetaData();
             columnMetaData.Column = e.Column;
             this.columnsData.Add(columnMetaData);
             // The target property is not registered to bind two-way by default, so the width flows
             // one way. Each resize of the column then reaches ColumnMetaData and its change
-            // callback.
+            // callback. Debug builds trace the binding so every width transfer shows in the output.
             Binding binding = new Binding("Width");
             binding.Source = e.Column;
+#if DEBUG
+            PresentationTraceSources.SetTraceLevel(binding, PresentationTraceLevel.Medium);
+#endif
 
             columnMetaData.SetBinding(
                 ColumnMetaData.GridViewColumnWidthProperty, binding);
+
+            BindingExpression expression = BindingOperations.GetBindingExpression(
+                columnMetaData, ColumnMetaData.GridViewColumnWidthProperty);
+            if (expression == null || expression.Status != BindingStatus.Active)
+            {
+                Debug.WriteLine(string.Format(
+                    "Window1: width binding for column '{0}' is not active (status {1}); resizes will not reach its metadata.",
+                    e.Column.UniqueName, expression == null ? "none" : expression.Status.ToString()));
+            }
         }
 
         #endregion
